A negative `_timeMultiplier` is documented as playing in reverse, but forward modes then run below zero and reverse modes run past the length, without ever looping or finishing. Loops also drop time at each wrap, ping-pong overshoots its ends and flips the public multiplier, and a reverse one-shot jumps back to its start when it stops.

Please make the playhead stay between 0 and the length in every mode. A negative multiplier should start at the opposite end and loop or finish normally. Leftover time should carry over, one-shots should rest on the end they reach, and `_timeMultiplier` should keep the value it was given.

The field comment on `_timeMultiplier` promises that a negative value plays in reverse, and the summary above it says a negative value in a reverse mode moves the playhead forward. The playhead arithmetic follows the sign, but the end checks do not. The forward cases only test `mTime >= mLength` and the reverse cases only test `mTime <= 0`, so each mode guards only the end it normally heads for.

Take `FORWARD_INFINITE` with a length of 2 and a multiplier of -1. `CalculateLength` puts the playhead at 0, and a frame of 0.05 moves it to -0.05. That is not at or above 2, so nothing wraps, and the next frame gives -0.1, and so on for good. `FORWARD_ONESHOT` does the same and never reaches `Stop`, so `OnAnimDone` never goes out. `REVERSE_ONESHOT` with -1 starts at 2 and climbs from there, with the same result.

There is a second way out of the range, at the ends the modes do check. The infinite modes drop the overshoot: at 1.98 with a step of 0.05 the playhead goes to 0 rather than 0.03, so a looping animation falls slightly behind on every lap, by an amount that depends on the frame rate. Ping-pong keeps the overshoot instead. From 1.98 it lands on 2.03, and a subclass that reads `mTime` after `base.Update` gets a time past the length.

Ping-pong also keeps its direction by negating `_timeMultiplier`, which is a public setting. Anyone reading it in mid-flight sees a sign nobody chose, and anyone setting a new positive speed on the way back turns the animation around by accident. Direction of travel is playback state, so it belongs in a field of its own.

The last inconsistency is where one-shots come to rest. The forward one stops wherever the last step left it, for example 2.03. The reverse one sets `mTime` to `mLength` before stopping, which is where it began. A subclass that goes on to read the playhead after that final update would probably show the starting pose again. The sensible resting place is the end that was reached: `mLength` when moving up, 0 when moving down.

All of this comes down to one missing notion, the real direction of travel. I want a single helper that answers it: reverse modes move backward, a negative multiplier turns that around, and a ping-pong return leg turns it around once more. `CalculateLength` uses the answer to choose the starting end, and `Update` uses it to choose which end to test. The step then becomes a plain magnitude, `du` times the absolute multiplier.

A multiplier of exactly 0 needs care. If direction came from the sign of the step, a reverse mode with 0 would count as not moving backward and would start at 0 instead of at the length. Starting from the mode and flipping only on a strictly negative multiplier keeps today's start: `REVERSE_INFINITE` with 0 still sits at `mLength`, and the forward modes still sit at 0.

The smaller alternative is to add the missing comparison to each of the four forward and reverse cases. That would leave the direction rule spread over the switch and over the two identical blocks in `CalculateLength`, and it would not fix the lost time. Clamping after the switch is no better, since a negative forward loop would just stick at 0. With a direction in hand, the two infinite modes share one case and the two one-shots share another, so the switch gets shorter.

For the loops, a remainder is better than subtracting the length once, because a long hitch can cover several laps. Moving up, 1.98 plus 0.05 becomes 0.03, and a step that reaches 4.5 on a length of 2 becomes 0.5. Moving down, 0.02 minus 0.05 becomes 1.97. The boundary values stay as they are now: landing exactly on the length going up gives 0, and landing exactly on 0 going down gives the length. A zero length has to return early, because a floating remainder by zero is NaN and would stay in `mTime`.

Ping-pong can be treated as a lap of twice the span between `mFirstKeyTime` and `mLength`, where the first half climbs and the second half falls. When a step reaches a turning point I convert the position to a distance along that lap, take the remainder, and convert it back to a time and a direction. From 1.98 going up with 0.05 and a first key at 0, the lap distance is 2.03, which lies 0.03 into the falling half, so the playhead is at 1.97 and heading down. While no turning point is reached, the time is left as plain addition.

Two ping-pong corners remain. The playhead starts at 0 while the lower turning point may be later, so the stretch before the first key is crossed once, upward. If someone makes the multiplier negative during that stretch, folding would throw the playhead far into the range, so I turn the direction upward and carry on from the same spot. And if the first key time equals the length, there is no span to fold over, so the playhead rests on the length.

Callers will notice a few things, all of them intended. A negative multiplier now begins at the opposite end, ping-pong included. The sign has to be set before `Play`, though, because flipping a forward one-shot to negative while it sits at 0 finishes it on the next update; the summary should say so. `AnimPosition` overrides `CalculateLength`, calls the base version and calls `base.Update`, and no signature it depends on changes. Its final pose after a reverse one-shot will probably differ, which is the point. It should cope with a playhead of exactly `mLength`, since reverse modes already start there.

The order around stopping matters too. The resting time must be written before `Stop`, because `Stop` sends `OnAnimDone` and a receiver may look at the object then; with destroy-on-done, the object may be gone afterwards. The return leg flag is cleared in `CalculateLength` along with the starting time, so a replay never inherits a half-finished bounce, and it is consulted only in `PINGPONG`, so switching modes in mid-play cannot leave another mode running the wrong way.

Tests should pin the start and the first wrap for each mode with multipliers of 1 and -1, and check that each one-shot calls `Stop` and leaves `mTime` on the end it reached. Ping-pong needs a case with a first key above 0, one step long enough to turn twice, and an assertion that `_timeMultiplier` is unchanged afterwards. A zero-length loop should leave the playhead at 0, and a zero multiplier should never move it. A small subclass exposing `mTime` and setting `mLength` would be enough, provided the frame time can be controlled.

@@ -1,5 +1,6 @@
 /*
- * Base for keyed animations. It advances a playhead mTime through mLength according to _Mode.
+ * Base for keyed animations. It advances a playhead mTime through mLength according to _Mode and
+ * the sign of _timeMultiplier, and keeps it between 0 and mLength.
  * Subclasses set mLength in CalculateLength and read mTime after base.Update. Play enables the
  * component, resets the playhead and computes the length. Stop sends OnAnimDone, disables the
  * component and can destroy the object. Awake disables the component unless _PlayOnAwake is set.
@@ -22,7 +23,8 @@
 	
 	public  Mode _Mode = Mode.FORWARD_INFINITE;
 	/// <summary>
-	/// Reverse modes subtract it, so a negative value there moves the playhead forward.
+	/// The magnitude is the speed. A negative value turns the direction of the mode around, so a
+	/// reverse mode then plays forward. Set the sign before Play, which picks the starting end from it.
 	/// </summary>
 	public  float _timeMultiplier = 1.0f;	// negative for playing in reverse
 	
@@ -32,10 +34,16 @@
 	public GameObject _MessageObject = null;
 	
 	protected float mLength;
+	/// <summary>
+	/// The playhead, between 0 and mLength. A finished one-shot leaves it on the end it reached.
+	/// </summary>
 	protected double mTime;
 	
 	protected bool _lengthCalculated = false;
 	protected bool mDone = false;
+
+	// True while PINGPONG travels against its starting direction.
+	private bool mReturning = false;
  
 	/// <summary>
 	/// The lower turning point for PINGPONG; AnimPosition sets it to its first key's time.
@@ -87,32 +95,71 @@
 		
 	}
  
+	// The real direction of travel. A multiplier of 0 counts as the direction of the mode.
+	private bool IsMovingBackward()
+	{
+		bool backward = _Mode == Mode.REVERSE_ONESHOT || _Mode == Mode.REVERSE_INFINITE;
+		if(_timeMultiplier < 0)
+			backward = !backward;
+		if(_Mode == Mode.PINGPONG && mReturning)
+			backward = !backward;
+		return backward;
+	}
+ 
 	protected virtual void CalculateLength()
 	{
 		SortKeys();
 
-		// Reverse modes start at the end, and all other modes start at 0.
-		if( _Mode == Mode.REVERSE_ONESHOT || _Mode == Mode.REVERSE_INFINITE)
+		// Backward travel starts at the end, and forward travel starts at 0.
+		mReturning = false;
+		mTime = IsMovingBackward() ? mLength : 0;
+		
+		_lengthCalculated = true;
+	}
+	
+	
+	// Carries the overshoot into the next lap. For example, with length 2, going forward 2.03
+	// becomes 0.03 and going backward -0.03 becomes 1.97.
+	private double WrapTime(double time,bool backward)
+	{
+		if(mLength <= 0)
+			return 0;
+		
+		if(backward)
+			return time > 0 ? time : time % mLength + mLength;
+		
+		return time < mLength ? time : time % mLength;
+	}
+	
+	// Moves the playhead between mFirstKeyTime and mLength. Time left over at a turning point is
+	// spent on the way back, however many turns the step covers.
+	private void AdvancePingPong(double step,bool backward)
+	{
+		// The stretch before the first key is only crossed on the way up.
+		if(backward && mTime < mFirstKeyTime)
+		{
+			mReturning = !mReturning;
+			backward = false;
+		}
+		
+		mTime += backward ? -step : step;
+		if(backward ? mTime > mFirstKeyTime : mTime < mLength)
+			return;
+		
+		double span = (double)mLength - mFirstKeyTime;
+		if(span <= 0)
 		{
 			mTime = mLength;
-		}
-		else
-		{
-			mTime = 0;
-		}
-		
-		_lengthCalculated = true;
-		
-		if( _Mode == Mode.REVERSE_ONESHOT || _Mode == Mode.REVERSE_INFINITE)
-		{
-			mTime = mLength;
-		}
-		else
-		{
-			mTime = 0;
-		}
-	}
-	
+			return;
+		}
+		
+		// A lap is twice the span: the first half climbs, the second half falls.
+		double lap = backward ? span + (mLength - mTime) : mTime - mFirstKeyTime;
+		lap %= 2 * span;
+		backward = lap >= span;
+		mTime = backward ? mLength - (lap - span) : mFirstKeyTime + lap;
+		mReturning = backward != (_timeMultiplier < 0);
+	}
 	
 	// Update is called once per frame
 	public virtual void Update()
@@ -125,64 +172,31 @@
 		if(!_lengthCalculated)
 			CalculateLength();
 		
+		bool backward = IsMovingBackward();
+		double step = du * Mathf.Abs(_timeMultiplier);
+		
 		switch(_Mode)
 		{
 			case Mode.FORWARD_INFINITE:
-				mTime += du * _timeMultiplier;
-				// Wraps to 0 rather than carrying the overshoot. For example, with length 2, 1.98
-				// plus 0.05 becomes 0.
-				if(mTime >= mLength)
-				{
-						mTime = 0;
-				}	
+			case Mode.REVERSE_INFINITE:
+				mTime = WrapTime(mTime + (backward ? -step : step),backward);
 				break;
 			
 			case Mode.FORWARD_ONESHOT:
-				mTime += du * _timeMultiplier;
-				if(mTime >= mLength)
+			case Mode.REVERSE_ONESHOT:
+				mTime += backward ? -step : step;
+				if(backward ? mTime <= 0 : mTime >= mLength)
 				{
+					// Set before Stop, so the OnAnimDone receiver finds the playhead at rest.
+					mTime = backward ? 0 : mLength;
 					Stop();
 					return;
 				}
 				break;
 			
-			case Mode.REVERSE_INFINITE:
-				mTime -= du * _timeMultiplier;
-				if(mTime <= 0)
-				{
-						mTime = mLength;
-				}
-				break;
-				
-			case Mode.REVERSE_ONESHOT:
-				mTime -= du * _timeMultiplier;
-				if(mTime <= 0)
-				{
-					// Leaves the playhead at mLength when stopping.
-					mTime = mLength;
-					Stop();
-					return;
-				}
-				break;
-
-			// The sign of the multiplier flips at each end, and the overshoot is not clamped; a
-			// multiplier of 0 never moves.
+			// A multiplier of 0 never moves.
 			case Mode.PINGPONG:
-				mTime += du * _timeMultiplier;
-				if(_timeMultiplier > 0)
-				{
-					if(mTime >= mLength)
-					{
-						_timeMultiplier = -_timeMultiplier;
-					}
-				}
-				else if(_timeMultiplier < 0)
-				{
-					if(mTime <= mFirstKeyTime)
-					{
-						_timeMultiplier = -_timeMultiplier;
-					}
-				}
+				AdvancePingPong(step,backward);
 				break;
 		}
 	}
